When the GPS reference stream has no usable reading for a frame, that dataset frame is marked as having none, but its latitude, longitude and altitude keep whatever they held before. A short dropout therefore leaves holes in the track. Frames between two frames that do have a reading should get a position in line with those neighbours, also across the 180 degree meridian, and should still be marked as having no reading of their own. If the reference stream holds no readings at all, every dataset frame should carry that same mark; today none is touched.

The present code treats each frame in isolation. If the reference stream has a reading whose quality is not invalid, its position, altitude, satellite count and quality score go into the dataset frame. Otherwise the `!found` branch sets `NumberOfSatallites` to 255 and `Quality` to -1.0 and leaves the position alone. The mark is honest, but the coordinates beside it are whatever was there before, so anything that plots or grids the frames gets a stray point unless it filters on the mark.

There is a second hole in the same area. Everything happens inside `if (_signal.GpsReadingreference.Inc())`, and that condition has no alternative. When the stream is enabled but empty, no frame is marked at all. The worst case, no reference data whatsoever, is thus the only one that leaves no trace in the dataset. A frame without a reading should look the same whether its neighbours have one or not.

For the gaps, a straight line between the two surrounding readings is the sensible estimate. Repeating the last known position would be simpler, but it makes the track stand still and then jump. Looking further ahead in the stream from inside the `!found` branch is not attractive either: lookups go through `FindNext` in frame order, so searching ahead for one frame would probably disturb the lookups for the frames after it. It is easier to wait until a later frame does get a reading and fill backwards from there.

That needs very little state. By the time a frame has its reading, its own position is already in the dataset, and so is that of the earlier frame at the other end of the gap. I only have to remember the index of the last frame with a reading, in `_lastReadingIdx`, and can read both ends back from `_signal.Dataset.Frames`. This avoids holding on to a reading object after the stream has moved on. The index starts at -1, meaning no reading so far, and is set back to that at the start of each run so that a reused instance does not join two signals together.

The markers must survive the filling. A consumer that skips frames with quality -1.0 today has to go on skipping them, and one that wants a continuous track can now use the position. So `FillGap` writes only latitude, longitude and altitude. I do not invent an intermediate quality score for interpolated frames, because that would make them pass as measured to code that only looks for the negative value.

The estimate is spaced by dataset frame index, not by time. The comparer reaches this code only as an `IComparable`, which can order frames but gives no distance between them. Frames are probably close to evenly spaced, and for a short dropout the difference is small. A long gap through a turn will be cut straight, which is another reason to keep the mark. I set no maximum gap length, since nothing here suggests what the right figure would be.

Take five dataset frames where only the first and last have a reading, with latitudes 56.0 and 57.0 and altitudes 40 and 48. Under the present lines the three middle frames get 255 and -1.0 and keep their old positions. Under the new lines the fractions are 0.25, 0.5 and 0.75, so their latitudes become 56.25, 56.5 and 56.75 and their altitudes 42, 44 and 46, while 255 and -1.0 stay in place. Single precision is ample for the fraction, because it only scales the small difference between the two ends.

Longitude needs care. With ends at 179.0 and -179.0, a plain difference is -358, and the first of three middle frames would land at 89.5, a quarter of the way round the globe. If the difference is beyond 180 either way I shift it by 360, which gives 2 here, and I bring each result back into range. The middle frames then come out at 179.5, 180.0 and -179.5. This assumes the longitudes are in degrees, which is probably so but worth confirming.

At the edges I stay cautious. Frames before the first reading or after the last have only one neighbour, so there is nothing to interpolate between, and extrapolating would be guesswork. They are marked and keep their position, as now. Two adjacent frames with readings give an empty loop, so an unbroken track is unaffected. A reading of invalid quality counts as missing, because it reaches the same `!found` branch and never moves the index.

For the empty stream I count the signal frames that have entries, since only those have a dataset frame, and mark each one. Marking now happens in two places, so it moves into `MarkWithoutReading`; the satellite count is currently assigned twice in a row, and once is enough. `GenericCreateDatasetStrategy` creates this class with no arguments and adds it to a list, so the parameterless constructor has to stay. It still has to be checked whether another step in that list fills positions that someone wants kept for marked frames.

Tests should pin down the five-frame example with both the positions and the markers, the meridian crossing, and a gap caused by an invalid reading. They should also cover missing frames at the start and the end whose positions do not change, and an empty stream with an entry-less signal frame among the others, where exactly the existing dataset frames are marked. Finally, running one instance on two signals in turn should show that the second run does not fill from the first.

@@ -3,7 +3,9 @@
  * the signal's frames in order. For each frame that has entries, it looks up a GPS reading in the
  * reference stream using the frame's comparer. If the reading's quality is not invalid, it copies
  * position, altitude, satellite count and a quality score into the matching dataset frame;
- * otherwise it writes marker values. The public Process stores the signal in _signal before the
+ * otherwise it writes marker values, and once a later frame has a reading again, the frames in
+ * between get a position on the line between the two. If the stream holds no reading at all, every
+ * dataset frame gets the marker values. The public Process stores the signal in _signal before the
  * private overloads read it, and the stream is reset and advanced with Inc before any FindNext
  * lookup.
  */
@@ -20,10 +22,16 @@
     public class DataSetFromGpsRefrenceStream : IVisitorSignalProcessing
     {
         /// <summary>
-        /// Shared by all three methods; the private overloads must only run after the public
-        /// Process has set it.
+        /// Shared by all methods; the private ones must only run after the public Process has
+        /// set it.
         /// </summary>
         private ITelvirenRawSignal _signal;
+
+        /// <summary>
+        /// Index of the last dataset frame that got a reading, or -1 when there is none yet.
+        /// </summary>
+        private int _lastReadingIdx = -1;
+
         public void Process(ITelvirenRawSignal signal)
         {
             _signal = signal;
@@ -40,7 +48,10 @@
 
             _signal.GpsReadingreference.Reset();
 
-            // If Inc returns false after the reset, no dataset frame is written at all.
+            // No gap may reach back into a signal that was processed earlier.
+            _lastReadingIdx = -1;
+
+            // If Inc returns false after the reset, there is no reading for any dataset frame.
             if (_signal.GpsReadingreference.Inc())
             {
 
@@ -55,6 +66,15 @@
                         // so the second signal frame is skipped.
                         this.Process(_signal.Frames[i].Comparer, datasetIdx++);
                     }
+                }
+            }
+            else
+            {
+                // Only non-empty signal frames have a dataset frame to mark.
+                int datasetCount = lists.Count(x => x.Any());
+                for (int i = 0; i != datasetCount; i++)
+                {
+                    this.MarkWithoutReading(i);
                 }
             }
 
@@ -87,18 +107,54 @@
                         case Quality.Differential:
                         case Quality.Sensitive: _signal.Dataset.Frames[frameIdx].Quality = 1.0; break;
                     }
+
+                    // Both ends of the gap are known now, so the frames in between can be placed.
+                    if (_lastReadingIdx >= 0)
+                    {
+                        this.FillGap(_lastReadingIdx, frameIdx);
+                    }
+                    _lastReadingIdx = frameIdx;
                 }
             }
 
             // Reached when no reading is found or its quality is invalid; latitude, longitude and
-            // altitude are left unchanged, and 255 satellites with quality -1.0 mark the frame.
+            // altitude are left unchanged unless a later frame with a reading closes the gap.
             if(!found)
             {
-                _signal.Dataset.Frames[frameIdx].NumberOfSatallites = 255;
-                _signal.Dataset.Frames[frameIdx].NumberOfSatallites = 255;
-                _signal.Dataset.Frames[frameIdx].Quality = -1.0;
+                this.MarkWithoutReading(frameIdx);
             }
 
         }
+        private void MarkWithoutReading(int frameIdx)
+        {
+            // 255 satellites with quality -1.0 mark the frame.
+            _signal.Dataset.Frames[frameIdx].NumberOfSatallites = 255;
+            _signal.Dataset.Frames[frameIdx].Quality = -1.0;
+        }
+        private void FillGap(int startIdx, int endIdx)
+        {
+            // Only the position is written, so the frames in the gap keep their marker values.
+            var start = _signal.Dataset.Frames[startIdx];
+            var end = _signal.Dataset.Frames[endIdx];
+
+            // Take the short way round when the readings lie on either side of the 180 degree
+            // meridian.
+            var longitudeChange = end.Longitude - start.Longitude;
+            if (longitudeChange > 180.0) longitudeChange -= 360.0;
+            else if (longitudeChange < -180.0) longitudeChange += 360.0;
+
+            for (int i = startIdx + 1; i < endIdx; i++)
+            {
+                float fraction = (float)(i - startIdx) / (endIdx - startIdx);
+
+                var longitude = start.Longitude + longitudeChange * fraction;
+                if (longitude > 180.0) longitude -= 360.0;
+                else if (longitude < -180.0) longitude += 360.0;
+
+                _signal.Dataset.Frames[i].Latitude = start.Latitude + (end.Latitude - start.Latitude) * fraction;
+                _signal.Dataset.Frames[i].Longitude = longitude;
+                _signal.Dataset.Frames[i].Altitude = start.Altitude + (end.Altitude - start.Altitude) * fraction;
+            }
+        }
     }
 }
